The ComboBoxEx background tests draw each item alone at the top of its own bitmap, so they would still pass if the control painted an item in the wrong row or over its neighbours. The unselected item is only checked against white, which cannot show that BackColor is really used. Nothing checks that ItemBackColor stays out of the way while IsDefineItemForeColor is off. Please cover the control painting a whole list with one selected item and a distinctive BackColor, and the flag-off case. Existing checks must stay as strict as they are.

The probe calls OnDrawItem with a rectangle of (0, 0, 120, 20) whatever index it is given, then reads the pixel at (116, 10). That answers which colour an item gets, but not where the colour lands. In an open list the second item sits below the first, so its bounds do not start at the origin. A handler that ignored the bounds it was given and always filled the top strip would satisfy every check that goes through this probe.

The opposite mistake escapes as well. If the handler filled the whole surface instead of its own bounds, the pixel at (116, 10) would still carry the right colour, because no other item is there to be overwritten. In use that would show as a list where every item takes the colour of the one drawn last. Both faults concern an owner-draw handler's central duty, and the tests are silent on them.

There are two smaller blind spots. The unselected item is compared with white, and white is also the usual window background, so a handler that painted the default background and never looked at BackColor could probably pass. And the test for ItemBackColor turns IsDefineItemForeColor on and expects lime, but never tries the flag off. A handler that always preferred ItemBackColor once it had a value would meet that expectation too.

I want a second way to draw, which paints all items into one bitmap, each in its own 20 pixel row, with one of them selected. The important detail is the order: every row is drawn first and only then are the rows sampled. If I read each row right after drawing it, a later item painting over an earlier one would go unnoticed. The sample stays at x = 116 and at the middle of each row, so the text should not tint it, for the reason the existing comment already gives.

Moving the existing single-item probe to an offset row would be the smaller step, and I considered it. It would catch a handler stuck at the origin, but not one that floods the surface, since there would still be only one item on the bitmap. Drawing the whole list catches both. I leave BackgroundOfItem as it is, because the checks that use it ask a simpler question and should keep asking exactly that.

Take the new list check with item 1 selected, Style set to Blue and BackColor set to LightYellow. A correct handler leaves light yellow at (116, 10) and (42, 111, 201) at (116, 30). A handler that always fills the top strip paints light yellow there, then blue over it, and never touches the second row, so (116, 30) reads as an unpainted pixel and the comparison with blue fails. Under the present probe the same faulty handler, asked for item 1 unselected, puts white at (116, 10) and passes. The flooding handler fails too: with item 0 selected, the later light yellow fill covers the blue of the first row.

I run the list check for both selected positions. With item 0 selected, the unselected row is drawn last; with item 1 selected, the highlighted one is. Together they cover overpainting in either direction of colour, and they show that the highlight follows the selection instead of belonging to a fixed index. Two items are enough for this, and that is what NewCombo provides, so the other row is simply 1 - selected. LightYellow is far enough from both white and the blue highlight that no mix-up can produce it by chance.

For the flag I add the mirror of the existing lime check: the same Blue style and the same lime ItemBackColor, but IsDefineItemForeColor false, expecting the blue highlight. I set false explicitly so the test does not depend on the property's default. The header says ItemBackColor is expected to win when the flag is set, so the highlight holding otherwise is the natural reading. It is still an inference about the control, and worth confirming against its handler when the tests run. What an unselected item shows while the flag is on is not stated by that expectation, so I do not pin it.

The blue value is now needed in three tests, so I give it one name and use it in the existing assertion too; the expected number stays 42, 111, 201 and that check loses nothing. The header comment also needs care: it speaks of reading one pixel, which would no longer hold for the list drawing, and it should state the two expectations that become explicit, namely that an item paints only its own row and that ItemBackColor has no effect on a selected item while the flag is off.

@@ -1,9 +1,10 @@
 /*
  * Checks the background ComboBoxEx paints behind an item by calling its owner-draw handler on an
- * off-screen bitmap and reading one pixel. ProbeCombo exposes the protected OnDrawItem, and
+ * off-screen bitmap and reading one pixel per item. ProbeCombo exposes the protected OnDrawItem, and
  * NewCombo gives a white owner-draw combo with two items. A selected item is expected to take the
- * highlight color of the current Style, an unselected one the BackColor, and ItemBackColor is
- * expected to win when IsDefineItemForeColor is set.
+ * highlight color of the current Style, an unselected one the BackColor, and each item to paint
+ * its own row only. ItemBackColor is expected to win over the highlight when IsDefineItemForeColor
+ * is set, and to leave it alone when it is not.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +38,34 @@
                     return bitmap.GetPixel(116, 10);
                 }
             }
+
+            /// <summary>
+            /// Draws every item into its own 20 pixel high row of one bitmap, as an open list does,
+            /// with only selectedIndex selected, and returns the background found in each row.
+            /// </summary>
+            internal Color[] BackgroundsOfList(int selectedIndex)
+            {
+                using (Bitmap bitmap = new Bitmap(120, 20 * Items.Count))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        DrawItemState state = i == selectedIndex ? DrawItemState.Selected : DrawItemState.None;
+                        OnDrawItem(new DrawItemEventArgs(g, Font, new Rectangle(0, 20 * i, 120, 20), i, state));
+                    }
+                    // sampled only after all rows are drawn, so a row painted over by a later one shows
+                    Color[] rows = new Color[Items.Count];
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        rows[i] = bitmap.GetPixel(116, 20 * i + 10);
+                    }
+                    return rows;
+                }
+            }
         }
+
+        /// <summary>Highlight expected behind a selected item in the Blue style.</summary>
+        private static readonly Color BlueHighlight = Color.FromArgb(42, 111, 201);
 
         private static ProbeCombo NewCombo()
         {
@@ -63,8 +91,26 @@
                 Color unselected = combo.BackgroundOfItem(1, DrawItemState.None);
 
                 Assert.Equal(Color.FromArgb(240, 123, 26).ToArgb(), orange.ToArgb());
-                Assert.Equal(Color.FromArgb(42, 111, 201).ToArgb(), blue.ToArgb());
+                Assert.Equal(BlueHighlight.ToArgb(), blue.ToArgb());
                 Assert.Equal(Color.White.ToArgb(), unselected.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SelectionInList_ColorsOnlyItsOwnRow(int selected)
+        {
+            using (ProbeCombo combo = NewCombo())
+            {
+                combo.Style = ControlStyleEnum.Blue;
+                // Not white, which an item painted without regard to BackColor could show as well.
+                combo.BackColor = Color.LightYellow;
+
+                Color[] rows = combo.BackgroundsOfList(selected);
+
+                Assert.Equal(BlueHighlight.ToArgb(), rows[selected].ToArgb());
+                Assert.Equal(Color.LightYellow.ToArgb(), rows[1 - selected].ToArgb());
             }
         }
 
@@ -82,5 +128,18 @@
                 Assert.Equal(Color.Lime.ToArgb(), combo.BackgroundOfItem(0, DrawItemState.Selected).ToArgb());
             }
         }
+
+        [Fact]
+        public void SelectedItem_KeepsTheHighlightWhenItemBackColorIsNotDefined()
+        {
+            using (ProbeCombo combo = NewCombo())
+            {
+                combo.Style = ControlStyleEnum.Blue;
+                combo.IsDefineItemForeColor = false;
+                combo.ItemBackColor = Color.Lime;
+
+                Assert.Equal(BlueHighlight.ToArgb(), combo.BackgroundOfItem(0, DrawItemState.Selected).ToArgb());
+            }
+        }
     }
 }
